The status choice above the StudentFeeDetails lists goes back to All every time a list is opened. Someone who picks a status, moves to another screen and comes back in the same window finds the unfiltered list and has to pick the status again. Each list should come back with the status last chosen for it in that window, already applied. Different lists should keep their own choice. A list opened for the first time, or whose remembered status no longer exists, should still start on All. Nothing needs to survive closing the window.

The starting point is the end of the item rebuild. After the loop the code assigns `SectionStatus.SelectedIndex = 0`, and index 0 is the All item. The header says the first entry is executed at once, so every activation ends with All applied, whatever the user had picked before. The earlier pick is not recorded in any place I am about to touch, so nothing could restore it even if the assignment were different.

The loop already has half of the needed mechanism. It keeps `selectedItemIndex` and `itemIndex` and marks the status whose `ShortDesc` matches the record found with short description A. The marked position then goes unused, because the assignment after the loop is a literal 0. It would also be off by one if it were used: `itemIndex` starts at 0 for the first status, while All has already taken position 0 in `Items`.

I could simply feed that marked position into the selection, but that answers a different question. It would open every list on the A status and change what a first-time user sees, which nobody asks for. What is wanted is the user's own last choice, with All as the fallback. So I keep the loop's shape and change what it looks for: the remembered choice in place of the A record.

That leaves the `FindObject` call for the A record and the `stdStatus` variable with no role, since both only served the old marking. I take them out along with the condition that used them. The visible effect is nil, and activation makes one lookup fewer. The `statusTypes` query stays as it is, so the choices offered and their order do not change.

The memory lives in the controller as a private dictionary from view id to the choice's data. As I understand XAF, a frame keeps its controllers and activates them again when its view changes, so a field on the controller lasts exactly as long as the window. A static field would leak one user's choice into other windows, and on a web server probably into other sessions. Storing it in the user's model settings would outlive the window, which is more than is wanted and would touch saved data.

Keying by `View.Id` matters because the same controller can serve more than one StudentFeeDetails list in one window. With a single remembered value, a status picked in one list would silently narrow another. With the id as key, each list gets back only its own choice. The id is already read through `this.View.Id` during activation, and a list view built from the application model probably always has one, so I do not add a special case for a missing id.

What I store is the item's data as a string, not its index or caption. The items are cleared and built again, so an old `ChoiceActionItem` reference would be stale, and an index could point to another status if a record was added in between. Captions come from `Description`, which someone can reword. The `Oid` is the stable identity, and it is what each status item carries as its data.

Take three statuses with Oids 11, 12 and 13, where 11 has short description A, and suppose the user picked 12 before leaving the list. Under the present lines the loop marks position 0 for Oid 11, the code then selects index 0 regardless, and the list opens on All. Under the new lines the remembered string is "12", `itemIndex` is 1 for Oid 11 and 2 for Oid 12, so `selectedItemIndex` becomes 2. Counting All at 0, that is the item for Oid 12, and its filter is what gets executed.

Now suppose the record with Oid 12 has been deleted meanwhile. No status matches "12", `selectedItemIndex` stays at its starting value 0, and All is selected as today. Because All is then executed through the same handler, the stale entry is dropped from the dictionary as well. On a first opening the lookup returns null, which equals no `Oid` string, so the result is again All.

Recording happens in the execute handler, after the criterion has been handed to the collection source. That one spot covers a user's pick and the execution at activation alike; the latter just writes back the value it was given. Choosing All removes the entry instead of storing the word, because All is the starting choice anyway. A user who deliberately returns to All therefore finds All next time, which is the right outcome and not a forgotten status.

Lookup lists need no separate treatment. The header states that they keep the items the action already has and get no filter on activation, and the remembered choice is read only after that early return. If someone does execute the action in a lookup, an entry is kept under the lookup's own id, but activation never reads it, so it has no effect on any other list.

One consequence should be stated openly: a reopened list can now start filtered. The action shows the selected status as its current item, because I set `SelectedIndex` before execution, so the narrowing is visible and one click on All clears it. The header comment and the comment above the selection both say that the first entry is always executed, so they have to be reworded to match.

A test should activate the controller on a list view, execute the choice for one status, deactivate, activate again on a view with the same id, and check both the selected item and the FilterByStatus criterion. Further cases are a view with a different id, which must open on All; a deleted status, which must fall back to All; an explicit return to All, which must stick; and a status inserted ahead of the remembered one, which must not shift the selection. The assumption that the frame reuses its controller still has to be checked once in the running application, since the whole behaviour rests on it.

@@ -1,10 +1,11 @@
 /*
  * Adds a Filters-category single-choice action to StudentFeeDetails list views that narrows the
  * list by the status of the linked student. On each activation the choices are rebuilt from the
- * ConstantInfo records with constantName 34, after a leading All entry, and the first entry is
- * executed at once. Each execution either sets or nulls the FilterByStatus criterion on the list's
- * collection source. Lookup list views keep whatever items the action already has and get no
- * filter on activation.
+ * ConstantInfo records with constantName 34, after a leading All entry. The entry last executed
+ * for the same list view in the same frame is then executed at once, or All when there is no such
+ * entry. Each execution either sets or nulls the FilterByStatus criterion on the list's collection
+ * source and is remembered for the next activation. Lookup list views keep whatever items the
+ * action already has and get no filter on activation.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -23,6 +24,12 @@
         /// data.
         /// </summary>
         private DevExpress.ExpressApp.Actions.SingleChoiceAction SectionStatus;
+
+        /// <summary>
+        /// Holds, by list view id, the data of the status choice last executed in this frame.
+        /// A list view without an entry starts on All.
+        /// </summary>
+        private readonly Dictionary<string, string> rememberedChoices = new Dictionary<string, string>();
 
         public DisplayFeeDetailsStatus()
         {
@@ -54,10 +61,9 @@
             {
                 return;
             }
-            // Finds the constant-34 entry whose ShortDesc is 'A'; the loop below compares each
-            // status against it.
-            ConstantInfo stdActiveInfo = os.FindObject<ConstantInfo>(CriteriaOperator.Parse
-            (string.Format("constantName = '{0}' and ShortDesc= '{1}'", 34, 'A')));
+            // The choice this list view had when it was last open in this frame; the loop below
+            // looks for it among the current statuses.
+            string rememberedData = GetRememberedChoice(this.View.Id);
             IList<ConstantInfo> statusTypes = os.GetObjects<ConstantInfo>
                (CriteriaOperator.Parse("constantName = 34"));
             // With no status constants the action keeps its previous items and no filter is
@@ -66,26 +72,27 @@
             {
                 return;
             }
-            int selectedItemIndex = -1;
-            int itemIndex = 0;
-            string stdStatus = "";
+            // The All item takes index 0, so the first status has index 1. All stays selected
+            // unless the remembered status turns up.
+            int selectedItemIndex = 0;
+            int itemIndex = 1;
             
             SectionStatus.Items.Clear();
             SectionStatus.Items.Add(new DevExpress.ExpressApp.Actions.ChoiceActionItem("All", "All"));
             
             foreach (ConstantInfo ci in statusTypes)
             {                
-                if (stdActiveInfo != null && stdActiveInfo.ShortDesc == ci.ShortDesc)
+                // Compared by Oid, so a reworded or moved status is still recognised.
+                if (ci.Oid.ToString() == rememberedData)
                 {
                     selectedItemIndex = itemIndex;
-                    stdStatus = ci.Description;
                 }
                 SectionStatus.Items.Add(new DevExpress.ExpressApp.Actions.ChoiceActionItem(ci.Description, ci.Oid));
                 itemIndex++;
             }
-            // Index 0 is the All item added above, so activation executes All and the list starts
-            // unfiltered.
-            SectionStatus.SelectedIndex = 0;
+            // Selects the remembered status. Without one, or when its record is gone, this is the
+            // All item added above and the list starts unfiltered.
+            SectionStatus.SelectedIndex = selectedItemIndex;
             if (SectionStatus.SelectedIndex == -1)
             {
                 return;
@@ -93,6 +100,34 @@
             
             // Calls the Execute handler directly, so the filter is set without a user click.
             SectionStatus.DoExecute(SectionStatus.SelectedItem);            
+        }
+        /// <summary>
+        /// Returns the data of the status choice remembered for the list view, or null when the
+        /// list view has none.
+        /// </summary>
+        private string GetRememberedChoice(string viewId)
+        {
+            string data;
+            if (rememberedChoices.TryGetValue(viewId, out data))
+            {
+                return data;
+            }
+            return null;
+        }
+        /// <summary>
+        /// Remembers the executed choice for the list view. All drops the entry, since a list view
+        /// without one starts on All.
+        /// </summary>
+        private void RememberChoice(string viewId, string data)
+        {
+            if (data == "All")
+            {
+                rememberedChoices.Remove(viewId);
+            }
+            else
+            {
+                rememberedChoices[viewId] = data;
+            }
         }
         private void SectionStatus_Execute(object sender, DevExpress.ExpressApp.Actions.SingleChoiceActionExecuteEventArgs e)
 
@@ -117,6 +152,9 @@
                 // when the view is exactly a DetailView.
                 if (string.Compare(View.GetType().Name, "DetailView") != 0)
                     ((DevExpress.ExpressApp.ListView)View).CollectionSource.Criteria["FilterByStatus"] = criteria;
+
+                // The next activation of this list view in the frame starts from this choice.
+                RememberChoice(View.Id, e.SelectedChoiceActionItem.Data.ToString());
             }
         }
     }
